The context exposes the three database views (vwItemWithCategory, vwMovimento, vwVenduto) only as ordinary writable DbSets, the same as real tables. Nothing stops code from calling Add, Remove or Attach on a view. Every read-only caller also has to remember AsNoTracking; if it forgets, view rows and cash barrier lookup rows pile up in the change tracker. Reports and the StatisticCash lookup need a read-only, untracked way to query these sets that cannot be used for writes. The existing set properties must keep working exactly as they do now.

Today the partial class lists one `DbSet<T>` per entity, and the three views sit at the bottom with the same shape as the tables: `public virtual DbSet<vwMovimento> vwMovimento { get; set; }` and its two siblings. A DbSet hands out Add, Remove, Attach and tracked queries. Nothing in the type tells a caller that vwMovimento is a view and not a table. The header comment says the statistics code reads the sets with AsNoTracking for read-only work. That is a convention each caller has to remember, not something the context gives them.

There are two costs. The first is writes: `db.vwVenduto.Add(row)` compiles, and the mistake only shows up at SaveChanges, where it probably fails against the view, or in the worst case tries to write through it. The second is tracking: `db.vwVenduto.ToArray()` over 100 rows leaves 100 entries in the change tracker. Those rows are never meant to change. They cost memory, and every DetectChanges has to scan them. The CashBarrier doc comment says StatisticCash reads that whole set into an ID-to-CashName lookup, so it has the same shape of read-everything, change-nothing use.

I don't want to change the existing set properties. EF6 builds the model from the `DbSet<T>` properties on the context and fills them through their public setters, as the Balances comment says. If I removed or retyped the view sets, those entities might drop out of the model, and any caller writing `db.vwMovimento.Where(...)` would break. So the sets stay exactly as they are, and I add read-only companions next to them.

Each companion is a getter-only property typed as `IQueryable<T>` that returns the set with AsNoTracking applied. Because the static type is IQueryable, Add, Remove and Attach are not reachable through it, and rows read through it are never attached, so SaveChanges never sees them. EF6's set discovery only initialises `DbSet<T>` and `IDbSet<T>` properties, so an IQueryable getter with no setter is left alone and does not disturb the model. The four companions share one small private static helper, `readOnlyQuery<T>`, that calls `AsNoTracking` on the set it is given. The helper keeps the rule in one place and gives me a natural spot to document it. It is private and camelCase, like the other helpers in this class. `IQueryable<T>` needs `System.Linq`, so that using directive joins `System.Data.Entity`.

I considered overriding SaveChanges to reject added or modified view entries. That would be a stronger guarantee, but SaveChanges probably already lives in another part of this partial class, or is relied on there, and a second override in this part would collide with it. It would also only fail at save time, which is the problem I am trying to move earlier. A typed read-only surface catches the mistake when the code is written. It is not a hard wall, since a caller could cast the query back to `DbQuery<T>`, and the doc comment says so honestly instead of promising more.

The companions are not virtual. They read through the virtual sets, so a derived context or test double that replaces a set gets the replacement queried through the companion too. I note this beside the existing comment about the sets being virtual, so nobody tries to override the companions as well. The header comment's claim that callers read the sets with AsNoTracking becomes incomplete, so I rewrite its tail to say the views and the cash barrier lookup now offer untracked read-only queries. The opening sentence, that the sets carry no logic of their own, stays true.

For edge cases: if a set is null, for example a hand-built test double that never assigned it, the companion throws a NullReferenceException when first read. That matches what reading the set directly does today, so I add no guard. Queries built on a companion still compose: `vwMovimentoReadOnly.Where(...).Count()` is translated to SQL just as before. The only difference is that materialised rows come back detached. The CashBarrier companion is useful for the StatisticCash lookup because it reads the whole set and only needs ID and CashName. That caller can move to the companion later, but this change does not touch it.

Concretely, with a context that has just been created, reading `db.vwVenduto.ToArray()` over 100 rows gives `db.ChangeTracker.Entries<vwVenduto>().Count()` of 100. Reading `db.vwVendutoReadOnly.ToArray()` over the same rows gives 0. Likewise, `db.CashBarrierReadOnly.ToArray()` returns the same cash barriers as `db.CashBarrier.AsNoTracking().ToArray()`, with no entries tracked. `db.vwMovimentoReadOnly.Add(x)` does not compile, while `db.vwMovimento.Add(x)` compiles exactly as before.

A test should pin down three things: the tracker stays empty after materialising each of the four companions, the companions return the same rows as the sets with AsNoTracking, and replacing a set on a derived context is reflected in its companion. Finally, a compile-level check confirms the `DbSet` properties keep their names, types and setters, so existing queries such as the Coupons, CashBarrier and Nations ones behave as before.

@@ -2,10 +2,13 @@
  * Exposes the tables of the entity model as DbSet properties on the DatabaseEntities context, one
  * set per entity type, so queries and changes for each table go through this context and its
  * SaveChanges. The sets carry no logic of their own. Entity Framework fills them when the context
- * is built, and code such as the statistics in the same partial class reads them with AsNoTracking
- * for read-only work.
+ * is built. Read-only work can call AsNoTracking on a set itself, or use the read-only query
+ * properties offered for the database views and the cash barrier lookup: those hand out untracked
+ * queries typed as IQueryable, so rows cannot be added or removed through them and nothing read
+ * through them is picked up by SaveChanges.
  */
 using System.Data.Entity;
+using System.Linq;
 
 namespace DbManager.DbOperatons
 {
@@ -13,7 +16,9 @@
     {
         /// <summary>
         /// The sets are virtual so a derived context or a test double can replace them; Entity
-        /// Framework assigns them through the public setters when the context is created.
+        /// Framework assigns them through the public setters when the context is created. The
+        /// read-only query properties are not virtual: they read through these sets, so a replaced
+        /// set is also what its read-only companion queries.
         /// </summary>
         public virtual DbSet<Balances> Balances { get; set; }
         /// <summary>
@@ -28,6 +33,11 @@
         /// per-cash-barrier rows, so a cash barrier missing here gets a null name there.
         /// </summary>
         public virtual DbSet<CashBarrier> CashBarrier { get; set; }
+        /// <summary>
+        /// Untracked, read-only query over CashBarrier, suited to whole-set lookups such as the
+        /// ID-to-CashName one, where no row is meant to change.
+        /// </summary>
+        public IQueryable<CashBarrier> CashBarrierReadOnly => readOnlyQuery(CashBarrier);
         public virtual DbSet<CashBarrierServerMap> CashBarrierServerMap { get; set; }
         public virtual DbSet<CashCategories> CashCategories { get; set; }
         public virtual DbSet<CashCategoriesServerMap> CashCategoriesServerMap { get; set; }
@@ -75,8 +85,36 @@
         public virtual DbSet<TicketsTypeServerMap> TicketsTypeServerMap { get; set; }
         public virtual DbSet<Users> Users { get; set; }
         public virtual DbSet<UsersServerMap> UsersServerMap { get; set; }
+        /// <summary>
+        /// The sets starting with vw map database views, not tables. They stay DbSets so Entity
+        /// Framework keeps them in the model, but they are meant for reading only; prefer the
+        /// matching ReadOnly properties below, which cannot add, remove or attach rows.
+        /// </summary>
         public virtual DbSet<vwItemWithCategory> vwItemWithCategory { get; set; }
         public virtual DbSet<vwMovimento> vwMovimento { get; set; }
         public virtual DbSet<vwVenduto> vwVenduto { get; set; }
+
+        /// <summary>
+        /// Untracked, read-only query over the vwItemWithCategory view.
+        /// </summary>
+        public IQueryable<vwItemWithCategory> vwItemWithCategoryReadOnly => readOnlyQuery(vwItemWithCategory);
+        /// <summary>
+        /// Untracked, read-only query over the vwMovimento view.
+        /// </summary>
+        public IQueryable<vwMovimento> vwMovimentoReadOnly => readOnlyQuery(vwMovimento);
+        /// <summary>
+        /// Untracked, read-only query over the vwVenduto view.
+        /// </summary>
+        public IQueryable<vwVenduto> vwVendutoReadOnly => readOnlyQuery(vwVenduto);
+
+        /// <summary>
+        /// Wraps a set in an untracked query. The result is typed as IQueryable so callers get no
+        /// Add, Remove or Attach, and rows read through it are never attached to the context. It is
+        /// not a hard wall: casting the result back to DbQuery still works.
+        /// </summary>
+        private static IQueryable<T> readOnlyQuery<T>(DbSet<T> set) where T : class
+        {
+            return set.AsNoTracking();
+        }
     }
 }
